Callers of the HTTP client base cannot tell why a request failed. Every failure comes back with the same InternalServerError status, whether the server answered 404, answered a real 500, sent an unreadable body or never replied. The blocking call at least reports a network failure status; the async call reports none, even when its own time limit runs out. A result should say, in the same way for both calls, which status the server really sent, if any, and whether the call timed out. The status callers read today must keep its present values.

A caller that gets a failed WebResult today has very little to go on. Both catch blocks end with StatusCode set to InternalServerError, so a 404, a refused connection and a body that does not parse all look alike. The log line carries the exception text, but code that wants to choose between retrying, giving up or telling the user something useful cannot branch on a log.

The two calls are also uneven. In the blocking call, the catch block casts the exception to WebException and copies its Status into ExceptionStatus. The async catch block only logs and sets StatusCode, and the timeout branch sets StatusCode alone. An async failure therefore leaves ExceptionStatus at its default, which is WebExceptionStatus.Success because that member has the value zero. A failed result that says Success in that property is worse than one that says nothing.

The most direct idea is to let StatusCode carry the real error status. I reject it, because BaseKioskClientService and BaseUpdateClientService both derive from this class, and code in or below them probably compares StatusCode with InternalServerError or relies on it in some other way. IsSuccessStatusCode would still be false for a 404, but an exact comparison would change its answer. So StatusCode keeps its values, and the extra information goes into a separate property.

That property is ServerStatusCode, a nullable HttpStatusCode. It has to be nullable so that no answer at all differs from every real answer. It also separates two cases that are identical today: a server that really sends 500 gives InternalServerError there, while a connection that is never made gives null. Beside it I want TimedOut, computed from ExceptionStatus in the way IsSuccessStatusCode is computed from StatusCode, so there is no second flag to keep in step.

For HTTP error statuses the number is already at hand. HttpWebRequest throws a WebException whose Response is the HttpWebResponse the server sent, and the present code never looks at it. A private RecordFailureDetail takes the result and the exception, copies Status, and reads the status code from that response when there is one. Both catch blocks call it, which is what keeps the two calls alike; repeating the cast in the async catch would invite them to drift apart again. Nobody else receives the exception, so the helper also closes the response after reading its status.

There is a case where the exception does not help: the server answers 200 and the body is not valid JSON. Then a Json.NET exception arrives, not a WebException, so no response hangs on it. In the blocking call StatusCode is assigned only after deserialization, too late for this purpose. I therefore record ServerStatusCode as soon as the response is open, before the reader is created. The helper writes ServerStatusCode only when the exception brings a response, so it never wipes out a status recorded earlier. The same ordering covers a connection that drops halfway through the body.

The async timeout needs its own assignment. When the delay wins the race, the code aborts the request and goes straight on to set the status; no WebException reaches the catch block, so the helper never runs. Setting ExceptionStatus to Timeout in that branch gives it the value a blocking timeout normally gets from its exception. ServerStatusCode stays null there, since no response was taken from the request, even if one turns up after the limit has passed.

One more thing in the async call matters for this. After the race is won, it calls request.GetResponseAsync() again instead of using the webRequestTask that was raced. The failure detail belongs to the task that finished, and a second call on the same request is not guaranteed to produce the same exception; some runtimes reject a repeated call with an InvalidOperationException, which would carry no status. Awaiting webRequestTask gives the response or the WebException of the very attempt that was timed. It has already completed at that point, so the await adds no waiting.

Take a request the server answers with 404. At present the blocking call gives StatusCode InternalServerError and ExceptionStatus ProtocolError, with 404 appearing nowhere in the result; the async call gives InternalServerError and an ExceptionStatus of Success. Afterwards both give StatusCode InternalServerError, ExceptionStatus ProtocolError, ServerStatusCode NotFound and TimedOut false.

Now take an async call with a timeout of 500 against a server that stays silent. At present the result has StatusCode InternalServerError and ExceptionStatus Success, exactly like the async 404 above. Afterwards StatusCode is the same, ExceptionStatus is Timeout, ServerStatusCode is null and TimedOut is true. A 200 with a broken body ends as InternalServerError with ServerStatusCode OK and ExceptionStatus still Success, which tells the caller that the transport worked and the content did not.

I also consider keeping the body of an error response, since servers often explain themselves there. I leave it out: reading it inside a catch block can itself fail or take time, and both calls are meant to return a result instead of throwing. The status and the timeout flag answer the question at hand. The one visible difference for existing code is that ExceptionStatus now has a meaningful value after a failed async call; anything that expects Success there would notice, and that still has to be checked in the subclasses, though it seems unlikely that anyone depends on it.

Tests can use a small local listener and a subclass that exposes the protected calls. They should run both calls against a 404, a real 500, a 200 with invalid JSON, a closed port and a handler that sleeps past the limit, and check StatusCode, ExceptionStatus, ServerStatusCode and TimedOut together. A plain 200 should give OK in both status properties and TimedOut false. An async 201 deserves a case as well, since it passes through without an exception and should show Created in both status properties.

@@ -33,10 +33,21 @@
             public long Duration { get; set; }
 
             /// <summary>
-            /// Only the blocking call sets this, and only when the failure was a WebException;
-            /// otherwise it keeps its default.
+            /// Set when the failure was a WebException, and set to Timeout when the async call
+            /// runs out of time; otherwise it keeps its default, which is Success.
             /// </summary>
             public WebExceptionStatus ExceptionStatus { get; set; }
+
+            /// <summary>
+            /// The status the server really sent, also for failures that StatusCode reports as
+            /// InternalServerError. Null when the call ended without an HTTP response.
+            /// </summary>
+            public HttpStatusCode? ServerStatusCode { get; set; }
+
+            /// <summary>
+            /// True when the call failed because its time limit ran out.
+            /// </summary>
+            public bool TimedOut => ExceptionStatus == WebExceptionStatus.Timeout;
 
             public HttpStatusCode StatusCode { get; set; }
 
@@ -52,6 +63,31 @@
             public const string Get = "GET";
 
             public const string Post = "POST";
+        }
+
+        /// <summary>
+        /// Keeps what a WebException tells about a failed call. Other exceptions carry no such
+        /// detail and leave the result as it is.
+        /// </summary>
+        private static void RecordFailureDetail<T>(WebResult<T> webResult, Exception exception)
+        {
+            WebException webException = exception as WebException;
+            if (webException == null)
+            {
+                return;
+            }
+
+            webResult.ExceptionStatus = webException.Status;
+            // An HTTP error status arrives as a response attached to the exception. Nobody else
+            // receives that response, so it is closed here.
+            using (HttpWebResponse errorResponse = webException.Response as HttpWebResponse)
+            {
+                // Without a response, a status recorded before the failure is kept.
+                if (errorResponse != null)
+                {
+                    webResult.ServerStatusCode = errorResponse.StatusCode;
+                }
+            }
         }
 
         protected void LogResponse<T>(string description, WebResult<T> webResult) where T : BaseResponse
@@ -112,6 +148,9 @@
                 // the status there.
                 using (WebResponse response = webRequest.GetResponse())
                 {
+                    // Recorded before the body is read, so it survives a body that cannot be read
+                    // or deserialized.
+                    webResult.ServerStatusCode = (response as HttpWebResponse)?.StatusCode;
                     using (StreamReader streamReader = new StreamReader(response.GetResponseStream()))
                     {
                         string value = streamReader.ReadToEnd();
@@ -129,15 +168,10 @@
             }
             catch (Exception ex)
             {
-                WebException ex2 = ex as WebException;
-                if (ex2 != null)
-                {
-                    webResult.ExceptionStatus = ex2.Status;
-                }
-
+                RecordFailureDetail(webResult, ex);
                 // Every failure, whether from the network, an HTTP error status or
-                // deserialization, is reported as InternalServerError; the network detail is kept
-                // only in ExceptionStatus.
+                // deserialization, is reported as InternalServerError; the detail is kept in
+                // ExceptionStatus and ServerStatusCode.
                 webResult.StatusCode = HttpStatusCode.InternalServerError;
                 LogHelper.Instance.Log($"Error in ExecuteGetWebRequest. Uri: {uri}  {ex}");
             }
@@ -189,20 +223,25 @@
                         // request still completes, and then closes that response.
                         _ = webRequestTask.ContinueWith(t => t.Result.Dispose(), TaskContinuationOptions.OnlyOnRanToCompletion);
                         LogHelper.Instance.Log($"Error in ExecuteGetWebRequest. Uri: {uri}  Request timed out with timeout of {timeout}");
-                        // A timeout is reported as InternalServerError with no response and no
-                        // ExceptionStatus.
+                        // A timeout is reported as InternalServerError with no response. No
+                        // WebException reaches the catch block from here, so the Timeout status is
+                        // set directly.
+                        result.ExceptionStatus = WebExceptionStatus.Timeout;
                         result.StatusCode = HttpStatusCode.InternalServerError;
                     }
                     else
                     {
                         // Stops the pending delay now that the response arrived first.
                         timeoutCancellationTokenSource.Cancel();
-                        using (WebResponse webResponse = await request.GetResponseAsync())
+                        // The raced task has already completed; awaiting it yields its response or
+                        // throws the WebException that describes the failure.
+                        using (WebResponse webResponse = await webRequestTask)
                         {
                             HttpWebResponse httpWebResponse;
                             if ((httpWebResponse = (webResponse as HttpWebResponse)) != null)
                             {
                                 result.StatusCode = httpWebResponse.StatusCode;
+                                result.ServerStatusCode = httpWebResponse.StatusCode;
                             }
 
                             // Any status other than 200 only logs and leaves Response null, so a
@@ -227,7 +266,9 @@
             catch (Exception ex)
             {
                 // Exceptions raised here, including those the request throws for error statuses,
-                // end up as InternalServerError.
+                // end up as InternalServerError, with the same detail kept as in the blocking
+                // call.
+                RecordFailureDetail(result, ex);
                 LogHelper.Instance.Log($"Error in ExecuteGetWebRequest. Uri: {uri}  {ex}");
                 result.StatusCode = HttpStatusCode.InternalServerError;
             }
